Changing one dynamic discount on an order currently means sending all of them. The action wipes the order's dynamic discounts and stores exactly what it was given, so any manual condition the caller leaves out is silently lost.

We want the action to offer a choice of changing only the discounts that are named. The order's other dynamic discounts stay, a sum of zero takes the named one off, and negative sums are still refused. Full replacement must remain the default, with its present checks, messages and description text, so existing callers notice nothing.

What the action does today is simple. Apply clears the DynamicDiscounts collection on the order's BraratroCard51Info and then adds everything from the dictionary it received. The comment there says it openly: conditions missing from the dictionary are removed, not kept. That is a sensible rule for a caller who owns the whole set, and an awkward one for a caller who cares about a single manual condition.

Such a caller has to find out which discounts the order already carries, copy them, alter one and send the lot back. If it forgets one, or if the set moves between reading and writing, the action drops a discount without any error. The cause is not in the validation or in the locking; it is that the action has only one way to read its dictionary, as the complete final state.

A small example makes it concrete. Say the order holds condition A with 10 and condition B with 5, and the caller passes a dictionary with only B and 7. Under the present lines the order ends up with B at 7 and nothing else, so A's 10 is gone. With the other discounts kept, the same dictionary should leave A at 10 and B at 7.

Removal needs an answer as well. In full replacement, leaving a condition out is how it gets removed, but once missing entries mean "leave alone" that signal is taken. Zero is the natural substitute, because the present check refuses every value at or below zero, so nobody can be storing a zero discount through this action. Passing B with 0 today throws "Discount sum must be positive."; in the new mode it passes and the order is left with A at 10.

I considered making removal a separate collection of ids. That brings a second argument to validate and a conflict to settle when the same condition is in both. A single dictionary has unique keys, so each condition gets exactly one instruction, and zero fits into it without any extra shape.

The choice itself becomes a boolean property on the action, KeepOtherDiscounts, false unless someone sets it. The edit sessions for V9, V10 and both previews each build an action of this name from a dictionary and an order, so an optional property leaves that construction valid and gives them today's behaviour. The class is internal, so offering the choice to plugin code through a session method is a separate step; what belongs here is that the action can carry it out correctly.

Validation has to know the mode, so I pass the flag into the private PreCheckArguments overload. The empty Guid check comes first and applies to both modes, since an empty id names no condition either way. After it, the keeping mode refuses only values below zero, with its own message, and returns; the full replacement path goes on to the existing check and its existing text. So 0 passes and -5 fails in one mode, while both fail in the other.

The merge has to happen at write time and not when the action is built. WriteChanges fetches the order through EditSessionWriter.GetOrder with the created and cached entities, so that is the first moment the action holds the builder it is about to change. If an earlier action in the same session has touched the same order, a merge at that point probably sees its result, which is what a caller would expect from actions run in sequence.

Inside Apply the order of steps matters. The final set must be worked out before Clear runs, otherwise there is nothing left to keep. The merge also has to produce a new dictionary and not some lazy view over the order's collection, because such a view would be empty by the time AddRange enumerated it. With that in place the clear-and-add pair serves both modes, and full replacement still hands AddRange the very dictionary the caller gave.

Reading the order's current discounts is the one new demand on outside code. AddRange already accepts an IDictionary of Guid to decimal, so the collection very probably enumerates as key and value pairs of those types, but I have to confirm that when building. I copy those pairs through the indexer and avoid ToDictionary, so that a repeated condition, if the collection ever allows one, collapses to its last sum and does not throw in the middle of a write.

The edge cases then fall out fairly plainly. A zero for a condition that the order does not have removes nothing and is not an error, which keeps the request repeatable. A positive sum for a new condition adds it. An empty dictionary in the keeping mode leaves the discounts as they are, whereas in full replacement it still removes every one, so the comments on the checks need to say which mode they speak about.

The class is marked Serializable, and a plain new auto-property would add a field that a formatter may insist on finding in data written before it existed. I give the property an explicit backing field marked OptionalField, so that a missing value reads as false, meaning full replacement. Whether actions are ever exchanged between different builds still has to be checked, but the attribute costs one using directive and removes the question.

ToString should reveal the mode, because the same dictionary now means two different things. I append the flag only when it is set, so the text for a default action stays character for character what it is now. Printing the individual entries would be useful too, but it is a different matter and I leave it alone.

Tests should pin down the A and B example in both modes, zero removing a present condition and ignoring an absent one, and an empty dictionary clearing in one mode and changing nothing in the other. For validation they should check that zero is refused by default with the present message and accepted when others are kept, and that a negative sum and an empty Guid fail in both. One more case should compare ToString for a default action against the present text, since that is the easiest thing to disturb by accident.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using Brarovo.CashServer.Services.Data.Orders;
 using Brarovo.CashServer.Services.EntityBuilders.Orders;
 using Brarovo.Data;
@@ -12,6 +13,10 @@
 namespace IxteMex.Api.V10Preview2.Editors.Actions
 {
     using IxteMexApiV10::IxteMex.Api;
+	/// <summary>
+	/// Sets the dynamic discounts of an order. By default the given discounts replace all the
+	/// present ones; with <see cref="KeepOtherDiscounts"/> only the named ones are changed.
+	/// </summary>
 	[Serializable]
 	internal sealed class ChangeOrderLoyaltyDynamicDiscounts : IEditActionBase
 	{
@@ -33,10 +38,11 @@
 			}
 			// The null checks have to run first, because this overload reads the dictionary
 			// without checking it for null.
-			PreCheckArguments(DynamicDiscounts, Order);
-		}
-
-		private void PreCheckArguments(IDictionary<Guid, decimal> dynamicDiscounts, IOrderStub order)
+			PreCheckArguments(DynamicDiscounts, Order, KeepOtherDiscounts);
+		}
+
+		private void PreCheckArguments(IDictionary<Guid, decimal> dynamicDiscounts, IOrderStub order,
+			bool keepOtherDiscounts)
 		{
 			// The empty Guid is rejected as a key, so every discount must name a real manual
 			// condition.
@@ -46,9 +52,23 @@
 					$"Id of manual condition cannot be empty ({Guid.Empty}).");
 			}
 
-			// Zero and negative sums are both refused, e.g. a value of 0 or -5 fails while 0.01
-			// passes. An empty dictionary passes both checks, and applying it removes every
-			// dynamic discount.
+			// When the other discounts are kept, zero asks for the named discount to be removed,
+			// so only negative sums are refused: 0 passes while -5 fails. An empty dictionary
+			// passes as well, and applying it leaves the discounts as they are.
+			if (keepOtherDiscounts)
+			{
+				if (dynamicDiscounts.Any(dd => dd.Value < 0))
+				{
+					throw new ArgumentOutOfRangeException(nameof(dynamicDiscounts),
+						"Discount sum cannot be negative.");
+				}
+
+				return;
+			}
+
+			// In a full replacement zero and negative sums are both refused, e.g. a value of 0 or
+			// -5 fails while 0.01 passes. An empty dictionary passes both checks, and applying it
+			// removes every dynamic discount.
 			if (dynamicDiscounts.Any(dd => dd.Value <= 0))
 			{
 				throw new ArgumentOutOfRangeException(nameof(dynamicDiscounts),
@@ -101,7 +121,7 @@
 			var order = EditSessionWriter.GetOrder(createdEntities, context.CachedEntities, Order);
 			EditSessionWriter.CheckOrderAccessPermissions(order, context.User);
 
-			Apply(dynamicDiscounts,  order, context);
+			Apply(dynamicDiscounts, KeepOtherDiscounts, order, context);
 
 			context.CachedEntities.AddChangedOrder(order);
 		}
@@ -121,14 +141,45 @@
 			
 		}
 		
-		private static void Apply(IDictionary<Guid, decimal> dynamicDiscounts, IBaseOrderBuilder order, SessionContext context)
-		{
-			// Clearing before adding makes this a full replacement: conditions missing from the
-			// dictionary are removed, not kept.
+		private static void Apply(IDictionary<Guid, decimal> dynamicDiscounts, bool keepOtherDiscounts,
+			IBaseOrderBuilder order, SessionContext context)
+		{
+			// The final set has to be ready before clearing, because merging reads the discounts
+			// that the order has now.
+			var finalDiscounts = keepOtherDiscounts
+				? MergeDiscounts(order.BraratroCard51Info.DynamicDiscounts, dynamicDiscounts)
+				: dynamicDiscounts;
+
+			// Clearing before adding leaves the order with exactly the final set: conditions
+			// missing from it are removed, not kept.
 			order.BraratroCard51Info.DynamicDiscounts.Clear();
 			// Keys are unique within the dictionary, so the cleared list receives no duplicate
 			// conditions.
-			order.BraratroCard51Info.DynamicDiscounts.AddRange(dynamicDiscounts);
+			order.BraratroCard51Info.DynamicDiscounts.AddRange(finalDiscounts);
+		}
+
+		private static IDictionary<Guid, decimal> MergeDiscounts(
+			IEnumerable<KeyValuePair<Guid, decimal>> currentDiscounts,
+			IDictionary<Guid, decimal> changes)
+		{
+			// The result is a separate dictionary, so it survives the clearing of the order's own
+			// discounts.
+			var result = new Dictionary<Guid, decimal>();
+			foreach (var discount in currentDiscounts)
+			{
+				result[discount.Key] = discount.Value;
+			}
+
+			foreach (var change in changes)
+			{
+				// Removing a condition that the order does not have is not an error.
+				if (change.Value == 0)
+					result.Remove(change.Key);
+				else
+					result[change.Key] = change.Value;
+			}
+
+			return result;
 		}
 
       /// <summary>
@@ -138,13 +189,33 @@
 		{
 			// DynamicDiscounts is formatted with its own ToString, so its individual entries do
 			// not appear.
-			return $"{GetType().Name}: DynamicDiscounts=\"{DynamicDiscounts}\", Order=\"{(Order as IEntity)?.Id.ToString() ?? Order?.ToString() ?? "null"}\"";
+			// The mode is mentioned only when it differs from the default full replacement.
+			var mode = KeepOtherDiscounts ? ", KeepOtherDiscounts=\"True\"" : string.Empty;
+			return $"{GetType().Name}: DynamicDiscounts=\"{DynamicDiscounts}\", Order=\"{(Order as IEntity)?.Id.ToString() ?? Order?.ToString() ?? "null"}\"{mode}";
 		}
 
    
+		/// <summary>
+		/// Discount sums by id of manual condition. Sums must be positive; zero is allowed only
+		/// with <see cref="KeepOtherDiscounts"/>, where it removes the discount.
+		/// </summary>
 		public IDictionary<Guid, decimal> DynamicDiscounts
 		{
 			get; set;
+		}
+
+		// Optional, so that data serialized without this field is read as a full replacement.
+		[OptionalField(VersionAdded = 2)]
+		private bool _keepOtherDiscounts;
+
+		/// <summary>
+		/// When true, discounts of the order that are not named in <see cref="DynamicDiscounts"/>
+		/// stay as they are. When false (the default), they are removed.
+		/// </summary>
+		public bool KeepOtherDiscounts
+		{
+			get { return _keepOtherDiscounts; }
+			set { _keepOtherDiscounts = value; }
 		}
 
 		public IOrderStub Order
